The add-indicator tree factory only builds one item or one group at a time. Anyone who has a set of indicator metadata must loop over it, create each item for the symbol, collect the items into an array and wrap that in a group, then repeat this for every group. That assembly work belongs with the factory.

Let code holding the factory interface turn a metadata sequence into items or a finished group, and already grouped metadata into all the tree's groups, choosing by title which start expanded. Incoming order must be kept. Existing calls must behave as they do today.

The factory exists so that callers hand over only data and never the services behind the view models. That holds for a single node, but not for a tree. `CreateGroupViewModel` takes a finished `IIndicatorItemViewModelBase[]`, so whoever wants a group must first produce every item and put it into an array of exactly that type. With several groups, the same nested loop has to sit around both calls. Nothing in it is a decision for the caller except the titles, the order and which groups are open.

What I want is three steps that build on each other: a metadata sequence to items, a metadata sequence to a group, and grouped metadata to all groups. The middle one uses the first and the last uses the middle one, so each rule lives in one place. The flat item step stays public as well, because a list without group headers is a reasonable thing to ask for.

The main choice is where these go. Instance methods on `IndicatorTreeViewModelFactory` would be reachable only by code that knows the concrete class, while consumers probably receive `IIndicatorTreeViewModelFactory`. Adding members to that interface would oblige every other implementation, including any test fakes, to follow. None of the three steps needs a private service: they need only the item call and the group call. Extension methods on the interface therefore fit, and they work with any implementation. This rests on the interface declaring both calls with the signatures the class uses, which is very probably so and which the compiler confirms at once. The new group method shares the name `CreateGroupViewModel` but takes four arguments instead of three, so an existing three-argument call still binds to the member it uses now.

Take metadata for SMA and EMA, in that order, with the symbol "EURUSD" and the title "Trend". Today a caller makes two item calls, fills a two-element array and passes it with the title and flag. With the new method the caller passes "Trend", true, the two metadata objects and "EURUSD", and the same two item calls and one group call happen inside. If the input is grouped as "Trend" with SMA and EMA and "Volume" with OBV, and the predicate is true only for "Trend", the result is an array of two groups: the first expanded with two items, the second collapsed with one.

Evaluation has to be eager. The factory builds a new view model on every call, so a lazy `Select` handed back to the caller would produce a different set of objects each time it was enumerated, and a selection made on one set would be missing from the next. Ending with `ToArray` avoids that, reads the metadata only once, and also yields the array type the group call requires.

Order stays the caller's business. The existing comment says the items array is passed on as given, and the new methods neither sort nor filter, so name order or newest first survives from the metadata to the group. An empty sequence gives an empty array and, for the single group method, a group without items; dropping such a group would be a policy the factory does not have today. Taking `IGrouping<string, IndicatorMetadata>` lets a caller use the standard `GroupBy` with whatever key it likes, so I need no assumption about the members of `IndicatorMetadata`. The opening comment says that each call builds a new instance, which is too narrow once one call can build many, so its wording has to change too.

A test can use a fake `IIndicatorTreeViewModelFactory` that records its calls. It should pin down that items come out in metadata order with the given symbol, that each metadata object leads to exactly one item call, that an empty sequence still yields a group, and that the predicate is asked once per title and its answer reaches the matching group.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared services the add-indicator tree needs and passes them to each new item and
  * group view model. Callers therefore supply only the metadata, symbol name, group title, expanded
- * flag and items. Every call builds a new instance and nothing is cached. Items are
+ * flag and items. Every call builds new view models and nothing is cached. Items are
  * AddIndicatorItemViewModel objects, and groups are AddIndicatorGroupViewModel objects that
- * receive the relay command factory.
+ * receive the relay command factory. IndicatorTreeViewModelFactoryExtensions builds on these two
+ * calls to turn a metadata sequence into items or a group, and grouped metadata into all groups
+ * of the tree.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application;
@@ -13,6 +15,9 @@
 using Mobile.ViewModels.Chart.Settings;
 using Mobile.ViewModels.Commands;
 using Mobile.ViewModels.Navigation;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mobile.ViewModels.Chart.IndicatorList.AddIndicator
 {
@@ -55,8 +60,41 @@
         public IAddIndicatorGroupViewModel CreateGroupViewModel(string name, bool isExpanded, IIndicatorItemViewModelBase[] items)
         {
             // The items array is passed on as given, so the caller decides the order, such as name
-            // order or newest first.
+            // order or newest first. The extension methods below rely on this to keep metadata order.
             return new AddIndicatorGroupViewModel(name, isExpanded, items, _mobileRelayCommandFactory);
         }
     }
+
+    public static class IndicatorTreeViewModelFactoryExtensions
+    {
+        public static IIndicatorItemViewModelBase[] CreateItemViewModels(this IIndicatorTreeViewModelFactory factory,
+                                                                         IEnumerable<IndicatorMetadata> metadata,
+                                                                         string symbolName)
+        {
+            // Built eagerly, because a lazy sequence would create other view models each time it is
+            // enumerated.
+            return metadata.Select(item => factory.CreateItemViewModel(item, symbolName)).ToArray();
+        }
+
+        public static IAddIndicatorGroupViewModel CreateGroupViewModel(this IIndicatorTreeViewModelFactory factory,
+                                                                       string name,
+                                                                       bool isExpanded,
+                                                                       IEnumerable<IndicatorMetadata> metadata,
+                                                                       string symbolName)
+        {
+            return factory.CreateGroupViewModel(name, isExpanded, factory.CreateItemViewModels(metadata, symbolName));
+        }
+
+        public static IAddIndicatorGroupViewModel[] CreateGroupViewModels(this IIndicatorTreeViewModelFactory factory,
+                                                                          IEnumerable<IGrouping<string, IndicatorMetadata>> metadataGroups,
+                                                                          Func<string, bool> isExpanded,
+                                                                          string symbolName)
+        {
+            // The key of each grouping is the group title, and it also decides the expanded flag.
+            return metadataGroups
+                .Select(metadataGroup => factory.CreateGroupViewModel(metadataGroup.Key, isExpanded(metadataGroup.Key),
+                    metadataGroup, symbolName))
+                .ToArray();
+        }
+    }
 }
